Disposing the last-edited drawing settings monitor only detaches it from drawings the repository still holds at that moment. A drawing that has left the repository without a removal notice keeps its handler, so it keeps the monitor alive and can still overwrite the last-edited settings afterwards. A drawing that the monitor meets twice also gets the handler twice, and one removal leaves one behind. Each drawing instance should be listened to at most once, a removal should end that fully, and after disposal no drawing the monitor ever attached to should still report to it.

The monitor attaches a handler to SettingsChanged on every drawing it meets, and it has to take each of those handlers off again. Nothing in the class records which drawings have been given one. SubscribeToDrawingSettingsChanged simply adds the handler, UnsubscribeFromDrawingSettingsChanged simply takes one off, and Dispose reconstructs the list of drawings to clean up by walking _drawingRepository.Items. That last step is the weak one, because it asks the repository what it contains now, while the real question is what the monitor attached to earlier.

The two answers agree only while every departure from the repository is announced through ItemsRemoved. The comment in Dispose relies on exactly that: drawings removed earlier are said to be already unsubscribed by OnDrawingsRemoved. If the collection is emptied during shutdown, or reset without listing its old items, the monitor never hears of it. Whether the present repository ever does this still has to be checked, but the monitor should not need that promise in order to clean up its own handlers.

Take a repository that held drawings A and B when the monitor was built, and suppose B then goes without a notice. Under the present lines Dispose walks Items, finds only A, and detaches only A. B still carries the handler, so whoever holds B also keeps the monitor reachable, and a later settings change on B still runs OnDrawingSettingsChanged on a disposed monitor. With a record kept by the monitor, the record still contains both A and B, and Dispose detaches both.

The second mismatch is in the counting. The constructor attaches ItemsAdded first and then passes over the existing items, so a drawing that is already in Items and is also announced through ItemsAdded is subscribed twice. A C# event keeps both entries, and a single -= takes off only one. For such a drawing A the present lines go from two handlers to one on removal, and A goes on reporting after it is gone. In the new version the second attempt finds A already recorded and does nothing, so removal goes from one handler to none.

I considered swapping the order in the constructor, so that the pass over Items comes before ItemsAdded is attached. That only trades a possible double subscription for a possible missed drawing, and it does nothing for Dispose. Writing -= before += in the subscribe method would cure the duplicates, but Dispose would still depend on the repository's contents. A set of subscribed drawings answers both problems with one piece of state, so I keep the constructor order and let the set absorb the overlap.

The set has to compare by reference. An event handler belongs to one particular object, and I cannot assume that drawings keep the default Equals. If two separate instances counted as equal, for example because they share an identifier, a plain HashSet would refuse the second one and its settings changes would be lost, which would be worse than the present behaviour. If a hash code depended on something editable such as a colour, an entry could also become impossible to find after an edit. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, at the cost of one more using directive.

In Dispose I cannot pass the existing unsubscribe method over the set, because that method now removes entries and would alter the collection while it is being enumerated. A direct loop that takes the handler off each recorded drawing, followed by Clear, is simpler than copying the set first. The two repository events are still detached before the loop, so no new notification reaches the set through them while it is being walked. A second call to Dispose finds an empty set and has no drawings left to touch.

One difference deserves care. A set treats a removal as final for that instance, whereas the present lines would keep one handler if the same drawing had been added twice and removed once. That matters only if the repository can hold one instance in two places, or announces a re-add before the matching removal. Probably it does neither, since a drawing is naturally present once, but it is worth confirming. I prefer this to counting, because counting would carry the constructor overlap forward as a leftover handler.

I add no locking. The names IMainThreadDrawingRepository and IMainThreadDrawing suggest that all of this runs on one thread, and the set is touched only from the constructor, the two notification paths and Dispose. If that assumption is wrong, it is a wider matter than this cleanup. The comments need to follow the code as well: the file header should say how Dispose knows what to detach, the constructor comment should explain why an overlap is harmless, and the old explanation in Dispose would no longer be true.

Tests should pin down the bookkeeping through a fake repository and fake drawings. One drops a drawing from Items without raising ItemsRemoved, disposes the monitor, raises SettingsChanged on that drawing and expects no save. Another announces through ItemsAdded a drawing that was already present at construction, expects one save per change, then announces its removal and expects none. A third uses two distinct instances that compare equal and expects both to be heard, which guards the reference comparison.

@@ -3,10 +3,12 @@
  * the main-thread repository. At construction it subscribes to the drawings already present and to
  * the repository's add and remove notifications, so drawings added later gain the handler and
  * removed ones lose it. Each settings change goes to the text-drawing provider for text drawings
- * and to the general per-type provider for all others. Dispose undoes all three kinds of
- * subscription.
+ * and to the general per-type provider for all others. The monitor records which drawings carry
+ * its handler, so each one is subscribed at most once. Dispose undoes all three kinds of
+ * subscription and relies on that record, not on what the repository still holds.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Common.Domain.Chart;
 using Common.Domain.Drawings.Text;
 using Common.Domain.Repositories.Collections;
@@ -21,6 +23,9 @@
 		private readonly IMainThreadDrawingRepository _drawingRepository;
 		private readonly ILastEditedDrawingParametersProvider _lastEditedDrawingParametersProvider;
 		private readonly ILastEditedTextDrawingParametersProvider _lastEditedTextDrawingParametersProvider;
+		// Exactly the drawings that currently carry OnDrawingSettingsChanged.
+		private readonly HashSet<IMainThreadDrawing> _subscribedDrawings =
+			new HashSet<IMainThreadDrawing>(new DrawingReferenceComparer());
 
 		public LastEditedDrawingParametersMonitor(IMainThreadDrawingRepository drawingRepository, ILastEditedDrawingParametersProvider lastEditedDrawingParametersProvider, ILastEditedTextDrawingParametersProvider lastEditedTextDrawingParametersProvider)
 		{
@@ -30,7 +35,8 @@
 			_drawingRepository.Items.ItemsAdded += OnDrawingsAdded;
 			_drawingRepository.Items.ItemsRemoved += OnDrawingsRemoved;
 			// ItemsAdded is only attached just above, so drawings already in the repository need
-			// this separate pass to be subscribed.
+			// this separate pass to be subscribed. A drawing that is met both here and through
+			// ItemsAdded still gets the handler only once.
 			_drawingRepository.Items.ForEach(SubscribeToDrawingSettingsChanged);
 		}
 
@@ -46,12 +52,22 @@
 
 		private void SubscribeToDrawingSettingsChanged(IMainThreadDrawing drawing)
 		{
+			if (!_subscribedDrawings.Add(drawing))
+			{
+				return;
+			}
+
 			drawing.SettingsChanged += OnDrawingSettingsChanged;
 		}
 
 
 		private void UnsubscribeFromDrawingSettingsChanged(IMainThreadDrawing drawing)
 		{
+			if (!_subscribedDrawings.Remove(drawing))
+			{
+				return;
+			}
+
 			drawing.SettingsChanged -= OnDrawingSettingsChanged;
 		}
 
@@ -82,9 +98,30 @@
 		{
 			_drawingRepository.Items.ItemsAdded -= OnDrawingsAdded;
 			_drawingRepository.Items.ItemsRemoved -= OnDrawingsRemoved;
-			// Drawings still in the repository at dispose time lose the handler here; those
-			// removed earlier were already unsubscribed by OnDrawingsRemoved.
-			_drawingRepository.Items.ForEach(UnsubscribeFromDrawingSettingsChanged);
+			// The repository may have dropped drawings without announcing it, so the handler is
+			// taken off every recorded drawing, whether or not the repository still holds it.
+			// UnsubscribeFromDrawingSettingsChanged would alter the set during the loop.
+			foreach (var drawing in _subscribedDrawings)
+			{
+				drawing.SettingsChanged -= OnDrawingSettingsChanged;
+			}
+
+			_subscribedDrawings.Clear();
+		}
+
+		// A handler belongs to one drawing instance, so drawings are told apart by reference even
+		// if their own Equals treats two instances as the same drawing.
+		private sealed class DrawingReferenceComparer : IEqualityComparer<IMainThreadDrawing>
+		{
+			public bool Equals(IMainThreadDrawing x, IMainThreadDrawing y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IMainThreadDrawing drawing)
+			{
+				return RuntimeHelpers.GetHashCode(drawing);
+			}
 		}
 	}
 }
